The outer sweep settings do not respect the list of sources a measurement can step. If a measurement restricts that list without naming None, the default choice of no outer sweep counts as invalid and is not offered. If the chosen source is not in the list, or drops out of it later, the active flags still report an outer sweep the measurement cannot run. No outer sweep should always be a valid, offered choice. The flags should be off while the chosen source is unavailable and follow changes to the list, without losing the user's choice.

The class holds two facts that have to agree: the source chosen in Source2, and the list of sources in ValidSweepSources. Today they only meet in IsSweep2SourceValid, which answers a question when somebody asks it. UpdateActive reads Source2.Value and derives switcher, dcx and sweep from that alone, so the flags describe what was chosen and not what the measurement can actually step.

The first gap is None. Source2 starts at NestedSweepParameterType.None, but when the constructor receives an explicit list it takes that list as it stands. Take a measurement constructed with only Switcher. Today ValidSources gives just Switcher, and IsSweep2SourceValid(None) is false, so the object's own starting value fails its own check. The user model passes IsSweep2SourceValid to the enum setting it builds over Source2, so a user who picks Switcher there is probably unable to go back to no outer sweep. With the new lines the same construction gives None followed by Switcher, and the check for None is true.

The second gap is time. The only subscription in the constructor is to Source2.ValueChanged, yet the list is a kind with a value of its own, and the user model already listens for changes to it. Suppose Source2 is Dcx and the list then becomes None and Switcher. Today nothing recomputes, so DcxSweepSettingsActive stays true for a source that is no longer offered. Even setting Source2 to Dcx after the list has shrunk turns the flag on, because the list is never consulted. Under the new lines both orders lead to the same place: the stepped source resolves to None, and switcher, dcx and sweep are all false.

One alternative is to write None into Source2 whenever the list stops containing it. I decide against that. It destroys a choice the user made, and it makes the result depend on the order in which the list and the choice arrive, which matters if a saved choice is restored before the list is settled. Keeping Source2 as it is and resolving it on read loses nothing: if Dcx comes back into the list, the list change triggers UpdateActive again and the Dcx flag returns. The cost is that Source2 can hold a source that is not currently stepped, so its summary, which says it is what the outer sweep steps, needs to say so.

For None I want one rule in one place. A small helper returns the given array untouched when it already contains None and otherwise puts None in front. The constructor applies it to the caller's list, and ValidSources applies it again on read, because the kind's value can be replaced later by a list that leaves None out. IsSweep2SourceValid then asks ValidSources, so the offered list and the check cannot disagree. The raw value of ValidSweepSources is not rewritten after such a replacement; code that walks it directly, as the user model does in one loop, still sees exactly what was assigned. I accept that, since correcting the value from inside its own change handler would raise a second change in the middle of the first.

Order and identity deserve care. A list that names None somewhere in the middle keeps it there, because the helper only adds None when it is absent. For such lists ValidSources hands back the same array as before. Putting None first in every case would be slightly shorter, but it would reorder choices for callers who never had the problem.

The existing measurements construct this kind without arguments, so they take the Enum.GetValues branch, which covers every defined source and is left alone. For them every defined choice is valid, and the three booleans come out as they do now unless something narrows the list afterwards. That narrowing is precisely the case where a caller should notice a difference.

For the new subscription I go through IScalarKind, as the user model does for the same kind, rather than assume the event is reachable in another form. The handler does nothing but call UpdateActive, so both triggers share one computation. It is attached in the constructor, so it is in place before any outside listener can subscribe; the flags are therefore probably already current when the user model reacts to a new list, though that rests on handlers running in subscription order.

Tests should pin four things: a Switcher-only construction offers None first and accepts it; a list with None in the middle keeps its order; choosing Dcx while it is unavailable leaves all three flags false; and removing Dcx from the list while it is chosen clears its flag, leaves Source2 at Dcx, and restores the flag once Dcx is available again.

@@ -18,7 +18,7 @@
             : base(name)
         {
             NestedSweepParameterType[] sources = validSources.Length > 0
-                ? validSources
+                ? WithNone(validSources)
                 : (NestedSweepParameterType[])Enum.GetValues(typeof(NestedSweepParameterType));
             Source2 = Add(new EnumKind<NestedSweepParameterType>("Source2", NestedSweepParameterType.None));
             Source2SweepParams = Add(new ValueSweepParams("Source2SweepParams"));
@@ -29,9 +29,14 @@
             SwitcherSettingsActive = AddTransient(new BoolKind("SwitcherSettingsActive"));
             DcxSweepSettingsActive = AddTransient(new BoolKind("DcxSweepSettingsActive"));
             Source2.ValueChanged += (s, e) => UpdateActive();
+            // A source can also come and go with the measurement's list while Source2 stays put.
+            ((IScalarKind)ValidSweepSources).ValueChanged += (s, e) => UpdateActive();
         }
 
-        /// <summary>What the outer sweep steps.</summary>
+        /// <summary>
+        /// The source chosen for the outer sweep. It keeps its value while the measurement cannot
+        /// step it; the outer sweep is then inactive, as with None.
+        /// </summary>
         public EnumKind<NestedSweepParameterType> Source2 { get; }
 
         public ValueSweepParams Source2SweepParams { get; }
@@ -40,7 +45,10 @@
 
         public DcxSweepSettingsKind DcxSweepSettings { get; }
 
-        /// <summary>The sources the measurement can step.</summary>
+        /// <summary>
+        /// The sources the measurement can step. The active flags follow a change to this list;
+        /// <see cref="ValidSources"/> offers None even where the list leaves it out.
+        /// </summary>
         public CustomKind<NestedSweepParameterType[]> ValidSweepSources { get; }
 
         /// <summary>Whether the outer sweep steps a value through <see cref="Source2SweepParams"/>.</summary>
@@ -54,17 +62,39 @@
 
         public NestedSweepParameterType[] ValidSources
         {
-            get { return ValidSweepSources.Value; }
+            get { return WithNone(ValidSweepSources.Value); }
         }
 
+        /// <summary>
+        /// Whether <see cref="Source2"/> can take this source. None, the choice of no outer sweep,
+        /// is always valid.
+        /// </summary>
         public bool IsSweep2SourceValid(NestedSweepParameterType source)
         {
-            return ValidSweepSources.Value.Contains(source);
+            return ValidSources.Contains(source);
+        }
+
+        /// <summary>The sources as given, led by None where they leave it out.</summary>
+        private static NestedSweepParameterType[] WithNone(NestedSweepParameterType[] sources)
+        {
+            if (sources.Contains(NestedSweepParameterType.None))
+            {
+                return sources;
+            }
+
+            return new[] { NestedSweepParameterType.None }.Concat(sources).ToArray();
+        }
+
+        /// <summary>The chosen source, or None while the measurement cannot step it.</summary>
+        private NestedSweepParameterType GetSteppedSource()
+        {
+            NestedSweepParameterType source = Source2.Value;
+            return IsSweep2SourceValid(source) ? source : NestedSweepParameterType.None;
         }
 
         private void UpdateActive()
         {
-            NestedSweepParameterType source = Source2.Value;
+            NestedSweepParameterType source = GetSteppedSource();
             bool switcher = source == NestedSweepParameterType.Switcher;
             bool dcx = source == NestedSweepParameterType.Dcx;
             bool sweep = source != NestedSweepParameterType.None && !switcher && !dcx;
